Clips point at characters by id, but a saved project offers no way to turn such an id back into its character, so each consumer has to search the list and decide alone what a dangling id means. Let callers ask the project for the character with a given id, and get null when there is none.

Each character carries an integer Id whose comment says only that it is unique within the project. That makes it a key, yet nothing beside it says how to get from the key to the character. Any code holding a clip's BrilemexId has to write its own search over Brilemexs, and each copy may treat an id that matches nothing differently: one throws, another returns null.

I want the lookup on SerializedProject, because uniqueness is promised per project and the project owns the list. A method called FindBrilemex suits this better than a dictionary property. A public property could end up in the saved file, depending on how the serializer picks members, and a dictionary would also have to follow every change to a list that anyone can modify. A linear scan has neither problem, and the number of characters is probably small. I mark the result CanBeNull so that callers have to consider the missing case.

The integer property cannot enforce its own uniqueness, so duplicates need a defined answer. SingleOrDefault would throw on them, which seems harsh for a lookup in a project that has otherwise loaded, so I take the first match in list order and say so in the comment. Zero gets no special meaning; it matches only a character whose Id is zero. The comment on Id should also point to the lookup, so that a reader who starts from the key finds it.

Take a project with characters whose ids are 3 and 7. Today a caller with 7 has to filter the list by hand; with the method, FindBrilemex(7) returns the second character and FindBrilemex(5) returns null. A test should pin down both of those, an empty list giving null, and two characters sharing id 3 giving the earlier one. I still have to check that clips store BrilemexId as a plain int, which is probably so.

@@ -72,6 +72,19 @@
         public List<MeshFromTexture> TwoDimensionalTexture { get; set; }
 
         /// <summary>
+        /// Finds the character that a clip's BrilemexId refers to. Returns null when no character in
+        /// the project has that id. Ids are expected to be unique; should two characters share one,
+        /// the first in list order is returned.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that it never becomes part of the saved file.
+        /// </remarks>
+        /// <param name="brilemexId">The id to look for, compared with <see cref="Brilemex.Id"/>.</param>
+        [CanBeNull]
+        public Brilemex FindBrilemex(int brilemexId) =>
+            Brilemexs.FirstOrDefault(brilemex => brilemex.Id == brilemexId);
+
+        /// <summary>
         /// Upgrades each part through its own Upgrade method. The light is the only optional part.
         /// Every list must be present in the old project, because Select on a null list throws.
         /// </summary>
@@ -111,7 +124,8 @@
         public bool EnforceTPoseOnImport { get; set; }
 
         /// <summary>
-        /// Unique within the project.
+        /// Unique within the project. Clips store this value as their BrilemexId, and
+        /// <see cref="SerializedProject.FindBrilemex"/> leads from it back to the character.
         /// </summary>
         public int Id { get; set; }
 
